Clients that print a run of pallet or carton labels can only obtain SSCC and LPN numbers from the hub one at a time, so every label costs a separate round trip. Let a client ask for several of either kind in a single call and get them back in allocation order. A nonsensical or excessive quantity should be refused with a clear message before any number is used up. Existing calls must keep working as they do.

Today SequenceCounter_GetNextSsccNumberAsync and SequenceCounter_GetNextLpnNumberAsync each make one allocation through _sequenceCounterService and return a single long. A client that needs thirty SSCC numbers for the same gs1Prefix and extensionDigit therefore has to invoke the hub thirty times with identical arguments. If the connection drops halfway, the client probably has to work out for itself which numbers it already received.

I want to add one plural method per kind beside the existing ones, rather than give the existing ones a quantity. They return Task<long>, and clients bind to that result, so changing it would break them. An overload under the same name is no option either, because SignalR does not allow overloaded hub methods. Each plural method calls its single-number counterpart repeatedly through a small private helper, so both kinds allocate exactly as they do now and share one rule for the quantity. A real range allocation in the service would save work on the server too, but it would need a new service operation, and the cost I am after is the client round trip. Lot numbers stay as they are: they are keyed by production date, and a run of labels probably shares one lot.

The allocations run one after another, not with Task.WhenAll. The service probably holds a database context that does not tolerate parallel use, and a sequential loop also gives the list a well-defined order. Another client may allocate between two iterations, so the result is ordered but not necessarily consecutive, and the comments have to say so. If an allocation throws midway, the exception reaches the caller and the numbers already taken are probably lost, much as they are when a client's own loop fails.

Allocation uses numbers up, so a bad quantity has to be caught before the first one. I accept 1 to 1000 and throw a HubException otherwise, since SignalR passes that exception's message to the client while it hides the details of ordinary exceptions by default. The ceiling of 1000 is my choice: ample for a label run, yet low enough that a typing slip does not burn a huge range. As an example, take extension digit 3 and a need for three numbers, with the service handing out 41, 42 and 44. Now that takes three invocations returning 41, 42 and 44 separately; with the new method one invocation with count 3 returns a list of those three in that order. A count of 0 or 1001 gives the error and allocates nothing.

The summary stating that sequence counter methods only forward to the service stops being true for the plural methods, so it needs rewording. The new methods are reachable by name over SignalR, but typed callers going through IApiHub will probably want them declared there later. Tests should pin the order of the list, the number of service calls for counts 1 and 1000, and that 0 and 1001 throw without touching the service.

@@ -113,7 +113,8 @@
 	return deleted;
     }
     /// <summary>
-    /// Sequence counter methods only forward to the service and notify no other clients.
+    /// Sequence counter methods notify no other clients. Those returning a single number only
+    /// forward to the service.
     /// </summary>
     public async Task<long> SequenceCounter_AllocateNextLotNumberAsync(DateTime productionDate)
     {
@@ -128,11 +129,41 @@
 	return await _sequenceCounterService.AllocateNextSsccNumberAsync(gs1Prefix, extensionDigit);
     }
     /// <summary>
+    /// Allocates several SSCC numbers in one call and returns them in allocation order. They need
+    /// not be consecutive, as other clients may allocate in between.
+    /// </summary>
+    public async Task<List<long>> SequenceCounter_GetNextSsccNumbersAsync(string gs1Prefix, int extensionDigit, int count)
+    {
+	return await AllocateManyAsync(count, () => SequenceCounter_GetNextSsccNumberAsync(gs1Prefix, extensionDigit));
+    }
+    /// <summary>
     /// Likewise allocates an LPN number on every call.
     /// </summary>
     public async Task<long> SequenceCounter_GetNextLpnNumberAsync(Series series, Location destinationLocation, DateTime date)
     {
 	return await _sequenceCounterService.AllocateNextLpnNumberAsync(series, destinationLocation, date);
+    }
+    /// <summary>
+    /// Allocates several LPN numbers in one call, in allocation order and not necessarily consecutive.
+    /// </summary>
+    public async Task<List<long>> SequenceCounter_GetNextLpnNumbersAsync(Series series, Location destinationLocation, DateTime date, int count)
+    {
+	return await AllocateManyAsync(count, () => SequenceCounter_GetNextLpnNumberAsync(series, destinationLocation, date));
+    }
+    private const int MaxNumbersPerCall = 1000;
+    private static async Task<List<long>> AllocateManyAsync(int count, Func<Task<long>> allocateNext)
+    {
+	// Checked before the first allocation, so a mistaken count uses up no numbers.
+	if (count < 1 || count > MaxNumbersPerCall)
+	{
+	    throw new HubException($"Count must be between 1 and {MaxNumbersPerCall}, but was {count}.");
+	}
+	List<long> numbers = new(count);
+	for (int i = 0; i < count; i++)
+	{
+	    numbers.Add(await allocateNext());
+	}
+	return numbers;
     }
     /// <summary>
     /// Passes the request straight through; no clients are notified of the print settings change.
